Twenty seconds after the welcome popup opens, the pirate preview starts dancing and the camera starts circling it, and neither ever stops. Anyone still reading the welcome text, or coming back to the window later, has a constantly spinning scene beside it. The dance should be a passing moment: after roughly fifteen seconds the pirate should finish his current move and go back to his calm behaviour, with the camera coming to rest at its opening angle without a visible jump. After another calm spell of about twenty seconds he may dance again. The opening sequence should stay as it is.

The preview picks a new clip only when the current one has stopped. Once `mfTimeline` is above 20, the first clip to stop is followed by the transition, and the transition is followed by the dance. The dance playback is the only one in that block that does not get `Loop = false`, so it presumably loops by default and `IsAnimationPlaying` stays true from then on. The selection code is never entered again, and nothing in the handler can move the pirate out of the dance.

The camera has the same problem. `mbAutoRotateCamera` is set when the transition starts, and its own summary says that only `Open` clears it. From then on every frame adds 45 degrees per second to `AngleY`. A popup that exists to present a paragraph of text and two choices therefore turns into an endless animation right beside that text.

Take a concrete run. Suppose an idle clip stops at timeline 21.0. Under the present lines the transition starts there, the dance follows, and at timeline 60 the pirate is still dancing while the camera has turned 39 × 45 = 1755 degrees. With the new behaviour the transition also starts at 21.0, but the dance phase gets an end time of 36.0. If a pass of the dance happens to finish at 37.2, the pirate goes back to idle there and the next dance cannot start until the timeline is past 57.2.

I see two phases, calm and dancing, and only one of them is active at any moment. One field holding the time at which the current phase may end is therefore enough. `Open` sets it to 20 seconds, the transition moves it 15 seconds past the current time, and the return to idle moves it another 20 seconds on. The first comparison stays a strict greater-than against 20, so the first dance begins exactly when it does today, and the salute events at 0.5 and about 2.83 seconds are not involved.

The simplest way to stop the dance would be to leave it looping and replace it as soon as its time is up. That would cut it in the middle of a move, which looks like a glitch. Switching `Loop` off on a playback that is already running is another option, but its effect depends on how `ModelAnimationPlayback` tracks time past the clip length, and I would rather not rely on that. Playing the dance one non-looping pass at a time uses the pattern the idle and look-around clips already follow, and it gives a natural point between passes to decide what comes next.

The cost is small but real. Each restart begins at time zero, so whatever part of a frame was left over from the previous pass is dropped, just as happens between idle clips now. If looping playback blends the last keyframe into the first, chained passes will probably lose that blend, so the seam should be checked by eye. The step from dance to idle is also a direct change of clip, because there is no clip for leaving the dance. It at least happens at the end of a pass.

The fifteen seconds count from the start of the transition, not from the first dance pass. This keeps a single deadline, and it is also when the camera begins to move. If the transition itself used up the whole phase, the dance would be skipped and the pirate would return to idle. That would take a clip of fifteen seconds or a very long stall, and going back to calm is a harmless result in either case.

For the camera, clearing the flag when the dance ends would leave it at an arbitrary angle, perhaps behind the model, for the whole calm spell. Resetting the yaw at once would be a visible jump. Instead the camera keeps turning at the same speed and stops when it reaches the opening yaw of −30 degrees. A full turn takes 8 seconds, so the camera is at rest well before a 20 second calm spell is over.

In the run above the camera has turned 16.2 × 45 = 729 degrees by 37.2, which puts `AngleY` near 699 degrees. The remaining turn is (−30 − 699) modulo 360. The C# remainder keeps the sign of the dividend, so this gives −9, and adding a full turn makes it 351 degrees. At 45 degrees per second that takes 7.8 seconds, so the camera stops at about 45.0 on the timeline. Near the end, a yaw of 329.5 degrees leaves 0.5 degrees; a frame of 1/60 second covers 0.75, so the yaw is set to the opening value and rotation is switched off.

Working with the remainder also means I do not need to know whether the camera wraps its angle or lets it grow. Setting the yaw to −30 degrees when it stands near 690 shows the same view, as long as the camera applies the angle directly, which I expect but should confirm. Pitch and distance are left alone, because the automatic rotation never changes them.

Reopening in the middle of a dance has to keep working. `Open` already starts an idle playback, zeroes the timeline and turns rotation off, and it now sets the phase end as well, so a deadline from the previous showing cannot leak in. The flag that asks the camera to stop needs no reset there: it matters only while rotation is on, and the transition clears it whenever it turns rotation on. The client creates the popup and calls `Open` without arguments, and that call stays valid.

A test should drive the update handler with fixed steps and pin down a few things: no transition before the timeline passes 20, idle after the first dance pass that ends beyond the phase end, and a second transition only after another 20 seconds. It should also check that the yaw ends at the opening value with rotation off, starting both from just before that angle and from just past it, where almost a full extra turn is correct. The opening yaw is shared between `Open` and the stopping logic, so the two cannot drift apart.

@@ -5,9 +5,10 @@
  * opens a project-creation popup, while cancel, back or disconnection resets the client and brings
  * the welcome popup back through Open. The constructor loads the model and five animations from
  * files under the client path. A per-frame viewport handler moves one shared timeline forward and
- * uses it to schedule the clips, ending in a dance with a rotating camera after 20 seconds. Open
- * sets the playback the handler reads, and it resets the timeline and camera, so it is the entry
- * point for showing the popup.
+ * uses it to schedule the clips: after 20 calm seconds comes a dance with a rotating camera, which
+ * lasts about 15 seconds before the calm clips return, and then the cycle repeats. Open sets the
+ * playback the handler reads, and it resets the timeline and camera, so it is the entry point for
+ * showing the popup.
  */
 #region Using Directives
 
@@ -261,23 +262,34 @@
 					this.mPlayback.Loop = false;
 				}
 
-				// A new clip is chosen only once the current one has stopped. Past 20 s the
-				// transition plays first and turns on camera rotation, and the dance follows when
-				// the transition finishes.
+				// A new clip is chosen only once the current one has stopped, so the last clip of
+				// a phase always plays to its end. The transition opens the dance phase and turns
+				// on camera rotation.
 				if (!this.mPlayback.IsAnimationPlaying)
 				{
-					if (this.mfTimeline > 20.0f)
-					{
-						if (this.mPlayback.Animation == this.mDanceTransitionAnim)
-						{
-							this.mPlayback = new ModelAnimationPlayback(this.mDanceAnim);
-						}
-						else
-						{
-							this.mPlayback = new ModelAnimationPlayback(this.mDanceTransitionAnim);
-							this.mPlayback.Loop = false;
-							this.mbAutoRotateCamera = true;
-						}
+					bool bDancing = this.mPlayback.Animation == this.mDanceTransitionAnim ||
+						this.mPlayback.Animation == this.mDanceAnim;
+
+					if (bDancing && this.mfTimeline < this.mfPhaseEndTime)
+					{
+						// The dance plays one pass at a time, so that it can end between passes.
+						this.mPlayback = new ModelAnimationPlayback(this.mDanceAnim);
+						this.mPlayback.Loop = false;
+					}
+					else if (bDancing)
+					{
+						this.mPlayback = new ModelAnimationPlayback(this.mIdleAnim);
+						this.mPlayback.Loop = false;
+						this.mfPhaseEndTime = this.mfTimeline + sfCalmDuration;
+						this.mbStopAtOpeningYaw = true;
+					}
+					else if (this.mfTimeline > this.mfPhaseEndTime)
+					{
+						this.mPlayback = new ModelAnimationPlayback(this.mDanceTransitionAnim);
+						this.mPlayback.Loop = false;
+						this.mfPhaseEndTime = this.mfTimeline + sfDanceDuration;
+						this.mbAutoRotateCamera = true;
+						this.mbStopAtOpeningYaw = false;
 					}
 					else
 					{
@@ -300,9 +312,7 @@
 
 				if (this.mbAutoRotateCamera)
 				{
-					// Turns 45 degrees per second, in radians. At 1/60 s per frame that is about
-					// 0.0131 rad.
-					this.mCamera.AngleY += 45.0f * (float)Math.PI / 180.0f * _fElapsedTime;
+					this.RotateCamera(_fElapsedTime);
 				}
 			};
 
@@ -324,6 +334,38 @@
 				(this.mfTimeline + _fElapsedTime >= _fEventTime);
 		}
 
+		/// <summary>
+		/// Turns the camera around the model, coming to rest at the opening yaw once the dance is over.
+		/// </summary>
+		/// <param name="_fElapsedTime">Elapsed time (in seconds).</param>
+		void RotateCamera(float _fElapsedTime)
+		{
+			// Turns 45 degrees per second, in radians. At 1/60 s per frame that is about
+			// 0.0131 rad.
+			float fStep = 45.0f * (float)Math.PI / 180.0f * _fElapsedTime;
+
+			if (this.mbStopAtOpeningYaw)
+			{
+				// The remainder keeps the sign of the dividend, so a negative one is moved up by a
+				// full turn to get the angle still ahead of the camera.
+				float fFullTurn = 2.0f * (float)Math.PI;
+				float fRemaining = (sfOpeningYaw - this.mCamera.AngleY) % fFullTurn;
+				if (fRemaining < 0.0f)
+				{
+					fRemaining += fFullTurn;
+				}
+
+				if (fStep >= fRemaining)
+				{
+					this.mCamera.AngleY = sfOpeningYaw;
+					this.mbAutoRotateCamera = false;
+					return;
+				}
+			}
+
+			this.mCamera.AngleY += fStep;
+		}
+
 		public void Open()
 		{
 			Manager.PushPopup(this);
@@ -334,6 +376,7 @@
 			// every frame.
 			this.mPlayback = new ModelAnimationPlayback(this.mIdleAnim);
 			this.mfTimeline = 0.0f;
+			this.mfPhaseEndTime = sfCalmDuration;
 
 			this.mbAutoRotateCamera = false;
 			this.mCamera.Reset();
@@ -341,7 +384,7 @@
 			// both converted to radians.
 			this.mCamera.Distance = 6.0f;
 			this.mCamera.Offset = Vector3.UnitY * 1.8f;
-			this.mCamera.AngleY = -30.0f * (float)Math.PI / 180.0f;
+			this.mCamera.AngleY = sfOpeningYaw;
 			this.mCamera.AngleX = -15.0f * (float)Math.PI / 180.0f;
 		}
 		#endregion
@@ -366,9 +409,23 @@
 		ModelAnimation mDanceAnim;
 
 		/// <summary>
-		/// Set when the dance transition starts and cleared only by Open.
+		/// Set when the dance transition starts. Cleared by Open, or when the camera is back at its
+		/// opening yaw after the dance.
 		/// </summary>
 		bool mbAutoRotateCamera;
+		/// <summary>
+		/// Set when the dance is over, so that the rotation ends at the opening yaw.
+		/// </summary>
+		bool mbStopAtOpeningYaw;
+		/// <summary>
+		/// Timeline time after which the current phase, calm or dancing, gives way to the other.
+		/// </summary>
+		float mfPhaseEndTime;
+
+		// Phase lengths in seconds. The dance phase includes its transition.
+		const float sfCalmDuration = 20.0f;
+		const float sfDanceDuration = 15.0f;
+		const float sfOpeningYaw = -30.0f * (float)Math.PI / 180.0f;
 		#endregion
 	}
 }
